When the host's shutdown token fires before the event queue has drained, StoppedAsync stops waiting and logs that the service has stopped, but the loop carries on with every remaining item. Those items then run against services that may already be disposed, and nothing says how much work was left.

Once the host stops waiting, no further queued item should be started, and a warning should state how many never were. An item already in progress may finish. A shutdown that drains in time should behave as it does now, as should Enqueue for its callers.

The queue's shutdown has two endings, and only one is handled. In the good ending the writer is completed, the loop drains what is left, the wait finishes and the stop is logged. In the other the cancellation token fires first. WaitAsync then gives up, SuppressThrowing swallows the cancellation, and LogServiceStopped runs straight away. The existing comment admits that the loop may still be running at that point, but nothing tells the loop so.

The cause is that the token only bounds the waiting. The loop reads with ReadAllAsync and has no other condition, so it keeps taking items for as long as the channel holds any. Each one asks scopeFactory for a new scope. After the host has given up on the service, it probably goes on to dispose the root provider, and creating a scope from a disposed provider throws. Since failures are logged and the loop moves on, the leftover queue turns into a run of "Vehicle event queue execution failed" errors that have nothing to do with the items themselves. Worse, an item that slips in just before disposal can be interrupted halfway through.

Take five queued items where the first is slow, with the token firing while it runs. Today the wait ends, the service reports itself stopped, and when the first item finishes the loop goes on to the second, third, fourth and fifth, each against whatever remains of the container. With the new behaviour, starting the first item brings the waiting count from five to four. The cutoff returns four, the warning says that 4 items were never started, and once the slow item ends the loop reads the second item, is refused permission to begin it, and returns.

The simplest idea would be a flag that the loop checks between items, with the loop counting what remains on its way out. That fails in the case that matters most: if the item in progress hangs, the loop never gets back to count anything, and if it comes back late the logger may be gone too. The report has to come from StoppedAsync, before it logs the stop, so the number must be available without the loop's cooperation.

Reading the leftovers out of the channel from StoppedAsync would supply a number, but it would put a second reader on the channel while the loop may still be reading. The comment above the channel says one reader matches the single loop, and I don't want to break that assumption during shutdown. Asking the channel for its count is also unsuitable, because an item the loop has read but not yet begun would be missing from it. Keeping my own count of accepted items that have not begun avoids both problems.

That count and the cutoff flag have to change together, so both sit behind one lock. Beginning an item means checking the flag and lowering the count in one step; cutting off means setting the flag and reading the count in one step. Whichever takes the lock first wins. Either the item has begun and is not in the number, or it has not begun, is in the number, and never will begin. A volatile flag plus an interlocked counter would leave a gap in which an item could be both started and reported as never started.

Enqueue has to join the same lock, otherwise the loop could pick up an item and lower the count before the writer has raised it. Holding a lock around WriteAsync is acceptable here because the channel is unbounded, so a write is accepted or refused at once and never waits for room. The reader should not resume inside the lock either, provided the channel options leave synchronous continuations off, which is the default. The delegate itself is never run under the lock.

Callers must notice nothing in Enqueue. VehicleEventProducer returns the ValueTask as it receives it and VehicleEventState awaits it, so I return the same write result. When the writer is already completed, the write comes back faulted exactly as today, and the count is raised only if the write succeeded. Without that check, an item refused during shutdown would inflate the number in the warning.

I considered passing a cancellation token to the running item, but the delegates take only an IServiceProvider, so there is no way to hand them one without changing the signature both callers rely on. The item in progress is therefore allowed to finish. The warning still appears when the count is zero but the loop has not ended, since the queue did not drain in that case either. If the loop happens to end between the completion check and the cutoff, the result is at worst a warning with zero, which is harmless.

The normal path stays quiet. With three quick items the count goes from three to zero, the task is complete when the wait returns, the cutoff is never applied and no warning is written. A service that never started still skips the whole branch, because _executeTask is null. The header comment and the comment beside the wait both describe the old ending, so they need to say that no other item is begun once the host gives up.

A test should hold the first of several items open, stop the service with a token that fires, and check that the warning carries the number of items still waiting. Releasing the first item should then show that it completes and that none of the others run. A second test should let everything drain and check that every item ran in order with no warning. A third should enqueue after the writer is completed and confirm that the returned ValueTask still faults.

@@ -3,7 +3,8 @@
  * delegate with Enqueue. The loop started by StartAsync reads the delegates from an unbounded
  * channel and runs each one with the services of a new async DI scope, logging failures and moving
  * on. StoppedAsync completes the writer so the loop drains the remaining items and ends, then
- * waits for it.
+ * waits for it. If the host stops waiting first, the loop begins no further items, and the number
+ * of items that were never started is logged.
  */
 using System.Threading.Channels;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +21,10 @@
     private readonly ILogger<EventQueue> logger = logger;
     private readonly IServiceScopeFactory scopeFactory = scopeFactory;
     private Task? _executeTask;
+    // Guards the two fields below, so the loop and StoppedAsync agree on which items have begun.
+    private readonly object _stateLock = new();
+    private int _waitingCount;
+    private bool _cutOff;
     /// <summary>
     /// The static options are initialized before any instance field, even though they are declared
     /// below. One reader matches the single loop, while Enqueue may be called from many threads at
@@ -35,13 +40,31 @@
 
     public ValueTask Enqueue(Func<IServiceProvider, Task> action)
     {
-        return _queue.Writer.WriteAsync(action);
+        lock (_stateLock)
+        {
+            // An unbounded channel accepts or refuses an item at once. An item refused because the
+            // writer is already completed is not counted.
+            var write = _queue.Writer.WriteAsync(action);
+            if (write.IsCompletedSuccessfully)
+            {
+                _waitingCount++;
+            }
+
+            return write;
+        }
     }
 
     private async Task ExecuteAsync()
     {
         await foreach (var action in _queue.Reader.ReadAllAsync())
         {
+            if (!TryBeginItem())
+            {
+                // The host has stopped waiting and may already have disposed its services, so the
+                // rest of the queue is left alone.
+                return;
+            }
+
             try
             {
                 await using var scope = scopeFactory.CreateAsyncScope();
@@ -90,9 +113,13 @@
         {
             if (_executeTask is not null)
             {
-                // If cancellationToken fires, waiting ends without throwing, and the loop may
-                // still be running.
+                // If cancellationToken fires, waiting ends without throwing. The item in progress
+                // may still be running, but the loop begins no other.
                 await _executeTask.WaitAsync(cancellationToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+                if (!_executeTask.IsCompleted)
+                {
+                    LogVehicleEventQueueNotDrained(CutOff());
+                }
             }
             logger.LogServiceStopped();
         }
@@ -101,6 +128,39 @@
     [LoggerMessage(Level = LogLevel.Error, Message = "Vehicle event queue execution failed")]
     private partial void LogVehicleEventQueueExecutionFailed(Exception exception);
 
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Vehicle event queue did not drain before shutdown, {count} items were never started")]
+    private partial void LogVehicleEventQueueNotDrained(int count);
+
+    /// <summary>
+    /// Marks the item just read as begun. Returns false once the queue has been cut off, and the
+    /// item then still counts as waiting.
+    /// </summary>
+    private bool TryBeginItem()
+    {
+        lock (_stateLock)
+        {
+            if (_cutOff)
+            {
+                return false;
+            }
+
+            _waitingCount--;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the loop from beginning any further item and returns how many never began.
+    /// </summary>
+    private int CutOff()
+    {
+        lock (_stateLock)
+        {
+            _cutOff = true;
+            return _waitingCount;
+        }
+    }
+
     public Task StopAsync(CancellationToken cancellationToken) { return Task.CompletedTask; }
     public Task StartedAsync(CancellationToken cancellationToken) { return Task.CompletedTask; }
     public Task StartingAsync(CancellationToken cancellationToken) { return Task.CompletedTask; }
